Ui.Run waits for its UI thread without any bound. If the code under test opens a form that the test does not handle, or the handler leaves it showing, the call never returns and the whole test run hangs with no hint of the culprit.

Let a test optionally give a time limit for the run. Once it has passed, forms still showing should be closed, innermost first, and the call should fail with a timeout error naming those forms and the messages recorded so far. Calls that give no limit must behave as they do today.

Run starts a thread for the body and then calls thread.Join() with no argument, so it returns only when that thread ends. Inside, a timer ticks every 100 ms and walks Application.OpenForms. A MessageBoxForm has its own branch; any other form is passed to handle, and only if handle is not null and the form is visible. There is no further branch. A modal form that nobody handles therefore keeps the body inside its ShowDialog call, each tick passes over it, and Join waits for good. A handler that leaves its form showing ends the same way, except that it is called again on every tick.

The obvious remedy is to give Join a timeout and throw from the calling thread. I decide against it, because it abandons a live UI thread with its windows still up. Application.OpenForms belongs to the process, not to one thread, so the timer of the next Run would probably find the leftover form and hand it to a test that knows nothing about it. The tick already runs on the thread that owns the forms, so that is where closing them is safe, and Join can then return in the ordinary way once the body unwinds.

The limit is a nullable TimeSpan at the end of the parameter list, null by default. Comparing the elapsed time with a null limit using > yields false, so without a limit no tick is ever late, the forms keep the order they have today and the handler is reached under the same condition. Existing source calls compile unchanged. The clock covers the whole run rather than each form, since a test cares about how long the call may take, and a per-form clock would let a chain of dialogs go on indefinitely.

Order matters once the run is late. With a dialog open above another form, the dialog should go first, so that the code waiting on it can continue before the form beneath disappears. I therefore reverse the list on a late tick and stop after closing one form; the next tick takes the next one if it is still showing. Message boxes keep their branch even then, because closing a form may itself raise a question. That question appears while Close is still running, and ticks continue beneath it, so without a guard a nested tick would call Close on the same form again and raise the question again. Remembering each form and closing it only once prevents that.

Take a body that shows a modal OrderForm, with no handler. Today, handle is null, nothing touches the form and Run never returns. With a limit of 30 seconds, the first tick past that point closes it, the body continues, and Run throws a TimeoutException reading "Still open after 00:00:30: OrderForm. Messages: none". If a box saying "Saved" came up earlier, the ending is "Messages: Saved" instead.

A body whose dialog is closed under it may well throw afterwards, for instance because it expects a result. That exception is a consequence, so the timeout has to be checked before failure, and failure travels as the inner exception so that nothing is lost. Two gaps remain. The timer needs a message loop, so a body that blocks the thread without handling messages is not interrupted, and the parameter's comment says so. A form that refuses to close is asked once and can still hold the run.

Tests should pin down that an unhandled modal form with a short limit gives a TimeoutException naming its type, that two nested dialogs are reported innermost first, and that a form whose closing raises a message box does not recurse. One more should check that a handler which closes its form well within the limit gets the message list back as usual.

@@ -11,16 +11,27 @@
 /// </summary>
 static class Ui
 {
-    public static List<string> Run(Action body, Action<Form> handle = null, Func<string, string> reply = null)
+    /// <param name="limit">
+    /// How long the whole run may take before the forms still showing are closed and Run throws a
+    /// TimeoutException; no limit by default. It works only while the UI thread handles messages.
+    /// </param>
+    public static List<string> Run(Action body, Action<Form> handle = null, Func<string, string> reply = null,
+        TimeSpan? limit = null)
     {
         var messages = new List<string>();
+        var overdue = new List<Form>();
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         Exception failure = null;
         var thread = new Thread(() =>
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                bool late = watch.Elapsed > limit; // never true without a limit
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                if (late)
+                    open.Reverse(); // the innermost dialog first, so that its caller can go on
+                foreach (Form f in open)
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
@@ -33,6 +44,16 @@
                             button.PerformClick();
                         else
                             f.Close();
+                    }
+                    else if (late && f.Visible)
+                    {
+                        // Once per form: closing may open a message box, and the ticks go on under it.
+                        if (!overdue.Contains(f))
+                        {
+                            overdue.Add(f);
+                            f.Close();
+                            break;
+                        }
                     }
                     else if (handle != null && f.Visible)
                     {
@@ -58,8 +79,18 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        // Checked first: a body whose dialog was closed under it often fails as a result.
+        if (overdue.Count > 0)
+            throw new TimeoutException(DescribeOverdue(limit.Value, overdue, messages), failure);
         if (failure != null)
             throw new Exception(failure.Message, failure);
         return messages;
     }
+
+    static string DescribeOverdue(TimeSpan limit, List<Form> overdue, List<string> messages)
+    {
+        string forms = string.Join(", ", overdue.Select(f => f.GetType().Name));
+        string shown = messages.Count == 0 ? "none" : string.Join(" | ", messages);
+        return "Still open after " + limit + ": " + forms + ". Messages: " + shown;
+    }
 }
